When the KPI run covers a range that has not finished yet, such as the current month, the rebuild counts the availability of hours and days still to come as if they had already passed. That inflates available time and distorts any figure computed from it. Callers should be able to give an optional moment after which availability no longer counts, taken to the whole minute. A period that crosses it counts only up to it. A period that begins at or after it is treated as having no availability. Runs without that moment must behave as today.

The availability pass collects the periods of a day in ListDisponibilidades and then walks that list, writing each one whose Tempo is above zero, or every one when Processar_Sem_Disponibilidade is set. Nothing between building the list and writing it asks whether the period has already happened. The only bound on a run is the pair dData_Inicial and dData_Final, and the summary of Processar says the day loops use just their date parts. So the finest cut a caller can make today is a whole day.

That is too coarse for a month in progress. If the caller passes the last day of the month, every remaining day brings its full minutes. If the caller passes today, the rest of today is still counted. Whoever divides stops or production by available time then gets a denominator that includes time in which nothing could yet have occurred.

I want the limit to be an option on clsKPI_Equipamento_Param, next to the existing switches, as a nullable DateTime that defaults to null. Processar already takes that object and the writing loop already reads it, so no signature changes and existing calls keep compiling. I considered applying the current clock time automatically, but that would alter results for everyone and make a run depend on when it starts. I also considered honouring the time part of dData_Final, but callers who pass midnight of the last day today would lose that entire day.

The cut belongs right before the writing loop, once the list is filled. At that point the periods already carry concrete start and end moments, whichever way they were produced, so one small routine serves every availability mode and the shift logic stays alone. For each period there are three outcomes. If it ends at or before the limit it is untouched. If it starts before the limit and ends after it, its end becomes the limit. If it starts at or after the limit, its end is set to its own start, giving zero length.

Take a limit of 10:30:45 on some day. A period from 06:00 to 14:00 that day is written with 480 available minutes now; with the limit it ends at 10:30 and is written with 270. A period running from midnight to midnight on the following day counts 1440 minutes now; with the limit it collapses to zero and the Tempo > 0 test skips it. With no limit given, the routine is never called and both keep 480 and 1440.

Collapsing to zero rather than removing the period from the list is deliberate. Processar_Sem_Disponibilidade exists so that rows without availability can still be written, and a future period should follow the same rule: skipped normally, present with zero minutes when that switch is on. Removing it would quietly break that expectation. The comment above the test describes which periods have zero length, so it has to mention this new source as well.

I drop the seconds from the limit because a caller will most naturally pass the current time, and the available minutes would otherwise pick up long fractions in the generated INSERT. The reset should keep receiving the full date range, so rows left by an earlier run without a limit are probably cleared for the later days too; that depends on the procedure. Stops are probably measured against the windows this pass writes, so they should follow the shortened periods without their own rule, but that is worth checking against real data.

A test should pin the boundaries: a period ending exactly at the limit keeps its length, one starting exactly at it becomes zero, and one crossing it ends at the whole minute. It should also confirm that a collapsed period yields a zero-minute row only with Processar_Sem_Disponibilidade on, and that a null limit leaves the periods as they were built.

@@ -45,7 +45,8 @@
         /// Processes every equipment returned by the selection procedure, or only one when
         /// objParam.Equipamento_Especifico is set, over the days from dData_Inicial to dData_Final
         /// inclusive; the day loops use only the date parts, while the reset procedure receives
-        /// both values typed as Date.
+        /// both values typed as Date. objParam.Limite_Disponibilidade shortens only the
+        /// availability periods; it changes neither the days visited nor the range that is reset.
         /// </summary>
         public void Processar(DateTime dData_Inicial, DateTime dData_Final, clsKPI_Equipamento_Param objParam)
         {
@@ -128,12 +129,17 @@
                     _Pegar_Disponibilidade_Dia(objEquipamento, spGetTurno.Retorno_DataSet.Tables[0].Rows[0], day, out ListDisponibilidades);
                 }
 
+                // Corta as disponibilidades que passam do limite informado
+                if (objParam.Limite_Disponibilidade.HasValue)
+                    _Aplicar_Limite_Disponibilidade(ListDisponibilidades, objParam.Limite_Disponibilidade.Value);
+
                 // Grava as disponibilidades
                 foreach (clsKPI_Periodo tDisponibilidade in ListDisponibilidades)
                 {
                     // Periods of zero or negative length are skipped unless
                     // Processar_Sem_Disponibilidade is set; a weekday without a shift yields
-                    // 00:00–00:00, Tempo 0, so it is written only in that mode.
+                    // 00:00–00:00, Tempo 0, so it is written only in that mode, and so is a
+                    // period that starts at or after Limite_Disponibilidade.
                     if (tDisponibilidade.Tempo > 0 || objParam.Processar_Sem_Disponibilidade)
                     {
                         CALTARIX.SQLEdit c2 = new CALTARIX.SQLEdit();
@@ -165,6 +171,28 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Cuts the periods at dLimite, taken to the whole minute: a period crossing the limit ends
+        /// at it, and one starting at or after it is reduced to zero length but stays in the list.
+        /// </summary>
+        private void _Aplicar_Limite_Disponibilidade(List<clsKPI_Periodo> listDisponibilidades, DateTime dLimite)
+        {
+            // Seconds are dropped so that a limit such as the current time does not produce
+            // fractions of a minute.
+            DateTime dLimite_Minuto = dLimite.Date.AddHours(dLimite.Hour).AddMinutes(dLimite.Minute);
+
+            foreach (clsKPI_Periodo tDisponibilidade in listDisponibilidades)
+            {
+                // Already over when the limit is reached
+                if (tDisponibilidade.Hora_Termino <= dLimite_Minuto)
+                    continue;
+
+                if (tDisponibilidade.Hora_Inicio < dLimite_Minuto)
+                    tDisponibilidade.Hora_Termino = dLimite_Minuto;
+                else
+                    tDisponibilidade.Hora_Termino = tDisponibilidade.Hora_Inicio;
+            }
         }
         /// <summary>
         /// Builds the day's periods from one shift row: today's shift always adds one period, and
@@ -483,6 +511,11 @@
         public bool Processar_Sem_Disponibilidade { get; set; } = false;
         public bool Assumir_Turno_24_Horas { get; set; } = false;
         public clsEquipamento Equipamento_Especifico { get; set; } = null;
+        /// <summary>
+        /// Moment after which availability no longer counts, e.g. the current time when the range
+        /// includes days still to come; seconds are ignored. Null, the default, applies no limit.
+        /// </summary>
+        public DateTime? Limite_Disponibilidade { get; set; } = null;
     }
     /// <summary>
     /// Progress payload raised per equipment; Progresso_Atual is 1-based and Total is the equipment
